The number of extra speed levels past Full is fixed at two. Players who want only one boost step, or more than two, have no way to get that. The stepping logic should accept a configurable limit. Lowering the limit while a boat already sits above it should bring the boat down to the new top level instead of leaving it stuck above. Existing callers should behave exactly as they do now.

Today `Forward` steps `extra` up while the setting is Full and `extra < MaxForward`. `MaxForward` is the constant 2, so the ceiling is baked into the transition. The trailing comment even spells out that a press at the top is swallowed and `extra` stays 2. Nothing in the class lets the plugin pick a different ceiling. A configuration option in the plugin therefore has nothing to pass its value to. The other methods don't depend on the ceiling. `Backward` just decrements while `extra > 0`, and `Label` prints whatever positive number it gets. So the limit really only matters in two places: stepping up, and keeping a stored level consistent.

I could turn `MaxForward` into a mutable static, but that changes a public const that other code may compile against. It would also make the logic stateful, which is exactly what this class avoids so it can be tested in isolation. I'll instead add an overload of `Forward` that takes the limit as a parameter. The existing two-argument `Forward` becomes a one-line call to it with `MaxForward`, so its results are identical.

`Settle` needs the same treatment. If a player lowers the limit from 2 to 1 while cruising at +2, nothing else would ever bring `extra` down. The badge would keep reading "+2" until backward is pressed. A new `Settle` overload takes the limit, runs the existing two-argument `Settle` first so the Full/Back staleness rules stay in one place, and then caps the result at the limit. I deliberately leave the two-argument `Settle` body untouched rather than routing it through a cap of `MaxForward`. Today `Settle(Full, 3)` returns 3, and callers should keep getting that.

Edge cases: a limit of 0 or less means no extra levels. In `Forward`, `extra < maxForward` is then false for any `extra` of 0 or more, so a press at Full is swallowed and nothing changes. The cap in `Settle` clamps to at least 0, so a negative limit never manufactures a negative level. That matters because a negative level reads as fast reverse. Fast reverse itself is untouched: the cap only lowers values above it, and -1 in Back stays -1.

Examples: with a limit of 3, `Forward(Full, ref extra)` from `extra = 2` currently returns true and leaves 2. The new overload returns true and sets 3, which `Label` shows as "+3". With a limit of 1 and stored `extra = 2` at Full, the current `Settle` returns 2. The new overload returns 1. `Settle(Back, -1, 1)` still returns -1. Tests should cover these cases, plus a limit of 0 swallowing presses at Full, and the two-argument methods matching their old tables. The plugin probably still needs to read the option and pass it through; that part lives outside this class.

@@ -19,7 +19,15 @@
         /// </summary>
         public static bool Forward(Setting setting, ref int extra)
         {
-            if (setting == Setting.Full && extra < MaxForward)
+            return Forward(setting, ref extra, MaxForward);
+        }
+
+        /// <summary>
+        /// Forward with a configurable number of levels on top of Full; a limit of 0 or less adds none.
+        /// </summary>
+        public static bool Forward(Setting setting, ref int extra, int maxForward)
+        {
+            if (setting == Setting.Full && extra < maxForward)
             {
                 extra += 1;
                 return true;
@@ -32,9 +40,20 @@
                 return true;
             }
 
-            // At Full with extra already MaxForward this is still true, so the press is swallowed
-            // and extra stays 2.
+            // At Full with extra already at the limit this is still true, so the press is swallowed
+            // and extra stays at the limit.
             return setting == Setting.Full;
+        }
+
+        /// <summary>
+        /// Settle that also brings a level above a lowered limit down to that limit.
+        /// </summary>
+        public static int Settle(Setting setting, int extra, int maxForward)
+        {
+            int settled = Settle(setting, extra);
+            // A negative limit caps at 0 so it never reads as fast reverse.
+            int cap = maxForward > 0 ? maxForward : 0;
+            return settled > cap ? cap : settled;
         }
 
         /// <summary>
